When a process ignores the polite request to close, SafeKillAsync kills it and reports true as soon as termination has been requested. The process may still be alive then, so a caller that next replaces a file it held or starts it again can run into its last moments.

Callers of SafeKillAsync and SafeKillAndDisposeAsync should be able to give a separate, optional time to wait for the exit after the kill. They should get true once the process is gone, and false if it outlasts that time. Calls that don't ask for this must behave exactly as today.

SafeKillAsync works in two phases. It first gives the process a chance to leave on its own, checking HasExited in steps of 100 ms until the timeout is used up. If the process is still there, it calls Kill, writes an info line and returns true. The comment above Kill says it plainly: the call does not wait for the exit, and true comes back as soon as termination is requested.

That makes true mean two different things. On the early paths it means HasExited was seen to be true. On the last path it only means that termination was asked for. Windows ends a process asynchronously, so for a short while afterwards its handles and loaded files can still be held. A caller that wants to overwrite an executable or start a fresh instance has no way to tell the two cases apart from the result.

SafeKillAndDisposeAsync makes this harder to work around. It hands the work to SafeKillAsync inside a using block, so by the time the caller has its answer the Process object is disposed and can no longer be asked whether it has exited. A caller of the plain method could write its own loop after the kill, but a caller of the disposing one would first have to fetch the process again. So the wait belongs inside SafeKillAsync, with the disposing variant passing the request through.

I add an optional second time span, exitTimeout, with null as the default. Null means no wait after Kill, which is the present behaviour. When it has a value, the method polls for the exit for that long after Kill and returns what it finds. Waiting unconditionally would be simpler, but it would make existing calls slower and could turn some of their true results into false, and nobody who calls the method today has agreed to that.

I also considered a plain boolean that reuses the existing timeout for the second wait. The two times answer different questions, though. The first is how much patience a process deserves to close properly, the second is how long the system may need to tear it down. A caller who passes a zero timeout to kill at once would, with a boolean, get a second wait of zero as well, and so almost always false. With a separate value, zero patience and a one-second exit wait combine naturally.

The second wait needs the same loop as the first, so I move that loop into a private helper, PollForExitAsync, which takes the process and a time span and returns whether the process has exited. The first phase keeps its behaviour: the same 100 ms delay, the same order of checks in the loop condition and the same final look at HasExited. The remark about overshooting moves along with the loop, because it now holds for both waits.

Take a process that ignores the close request, with a timeout of 250 ms. Under the present lines the loop waits three times, about 300 ms, then Kill is called, the message names 250 ms, and the result is true whatever the process does next. Under the new lines the same call without exitTimeout does exactly that. With an exitTimeout of 500 ms and a process that vanishes about 150 ms after Kill, two further waits pass and the result is true. If it never vanishes, five waits pass and the result is false.

An exitTimeout of zero is legal and means a look at HasExited without any delay, which will often be false right after a kill. A negative value acts the same, since the loop only continues while the remaining time is above zero. The second wait sits beside Kill, so it falls under the same exception rules that the summary describes: an InvalidOperationException counts as true and an unexpected exception gives false. I see no reason to treat the second phase differently.

The summary on SafeKillAsync has to change, because it claims that false comes only from a null process or an unexpected exception. With an exit timeout there is a third reason, so I limit the old claim to calls without one and describe both time spans as parameters. The comment above Kill and the overview at the top of the file get the same correction. The log text stays, since it reports the first timeout and remains accurate. The variant that runs taskkill is decided by a separate process and does not go through this loop, so I leave it alone.

Both new parameters come last and are optional, so source calls that pass a process and perhaps a timeout still compile and mean the same. Tests should start a real child process that has no main window. One should pin that a call with a generous exit timeout returns true and that the process has really exited at that moment. Another should pin that a call without it still returns true after the kill. The false result is hard to provoke reliably, so it probably needs checking by reading rather than by a timing-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Helpers for starting, stopping and inspecting Windows processes, most of which report failure
  * through return values rather than exceptions. SafeKillAsync asks a process to close, polls until
- * a timeout and then kills it. The AndDispose variants wrap it, or a taskkill run, and dispose the
- * Process afterwards. The start helpers run Process.Start on the thread pool and return null or 0
+ * a timeout and then kills it, and on request also waits for the killed process to exit. The
+ * AndDispose variants wrap it, or a taskkill run, and dispose the Process afterwards. The start
+ * helpers run Process.Start on the thread pool and return null or 0
  * on failure. GetCommandLine queries WMI, and GetParentProcessId reads the process's basic
  * information through ntdll.
  */
@@ -51,10 +52,17 @@
           out int returnLength);
 
         /// <summary>
-        /// Returns true when the process has exited or was killed. It returns false only for a null
-        /// process or an unexpected exception, while an InvalidOperationException counts as true.
-        /// </summary>
-        public static async Task<bool> SafeKillAsync(this Process process, TimeSpan? timeout = null)
+        /// Returns true when the process has exited or was killed. Without an exit timeout it returns
+        /// false only for a null process or an unexpected exception, while an
+        /// InvalidOperationException counts as true.
+        /// </summary>
+        /// <param name="process">The process to end.</param>
+        /// <param name="timeout">How long the process may take to close before it is killed.</param>
+        /// <param name="exitTimeout">
+        /// How long to wait for the exit after the kill. Null, the default, does not wait at all. If
+        /// the killed process is still there when this time is up, the result is false.
+        /// </param>
+        public static async Task<bool> SafeKillAsync(this Process process, TimeSpan? timeout = null, TimeSpan? exitTimeout = null)
         {
             if (process == null)
                 return false;
@@ -69,24 +77,17 @@
                     return true;
                 else
                 {
-                    // Polling in 100 ms steps overshoots when the timeout isn't a multiple of 100:
-                    // 250 ms gives three waits (250, 150 and 50 left), so about 300 ms.
-                    var remainingTimeout = timeout.Value;
-
-                    while (!process.HasExited && remainingTimeout > TimeSpan.Zero)
-                    {
-                        await Task.Delay(100).ConfigureAwait(false);
-                        remainingTimeout -= TimeSpan.FromMilliseconds(100);
-                    }
-
-                    if (process.HasExited)
+                    if (await PollForExitAsync(process, timeout.Value).ConfigureAwait(false))
                         return true;
 
-                    // Kill does not wait for the exit; true is returned as soon as termination is
-                    // requested.
+                    // Kill does not wait for the exit. Without an exit timeout, true is returned as
+                    // soon as termination is requested.
                     process.Kill();
                     _logger.Info("Had to kill the process because it didn't exit after {0}.", timeout.Value);
 
+                    if (exitTimeout.HasValue)
+                        return await PollForExitAsync(process, exitTimeout.Value).ConfigureAwait(false);
+
                     return true;
                 }
             }
@@ -100,13 +101,32 @@
             }
         }
 
-        public static async Task<bool> SafeKillAndDisposeAsync(this Process process, TimeSpan? timeout = null)
+        /// <summary>
+        /// Checks every 100 ms until the process has exited or the timeout is used up, and returns
+        /// whether it has exited.
+        /// </summary>
+        private static async Task<bool> PollForExitAsync(Process process, TimeSpan timeout)
+        {
+            // Polling in 100 ms steps overshoots when the timeout isn't a multiple of 100:
+            // 250 ms gives three waits (250, 150 and 50 left), so about 300 ms.
+            var remainingTimeout = timeout;
+
+            while (!process.HasExited && remainingTimeout > TimeSpan.Zero)
+            {
+                await Task.Delay(100).ConfigureAwait(false);
+                remainingTimeout -= TimeSpan.FromMilliseconds(100);
+            }
+
+            return process.HasExited;
+        }
+
+        public static async Task<bool> SafeKillAndDisposeAsync(this Process process, TimeSpan? timeout = null, TimeSpan? exitTimeout = null)
         {
             // The Process object is disposed even when killing fails or throws. Disposing releases
             // the object and does not end the process.
             using (process)
             {
-                return await process.SafeKillAsync(timeout).ConfigureAwait(false);
+                return await process.SafeKillAsync(timeout, exitTimeout).ConfigureAwait(false);
             }
         }
 
